The servo filter setting documents the figures 0 to 4, with 3 meant for an instrument without covers and 4 for performance, but that knowledge exists only as text. Code that picks a filter has to write a bare number, and code that receives a setting cannot ask whether its figure is one of the documented ones. Please let callers refer to the default, without-covers and performance choices by name, and let them ask a setting whether its figure is documented. Setting or reading any other figure must keep working as today, and so must the binary format.

The meaning of this setting lives entirely in prose. The documentation on Value says to use a figure from 0 to 4 and explains only 3 and 4, while the comment on `_value` admits that the setter accepts anything. The default constructor writes a plain 0, with a comment beside it to say that this is the default. Anyone who wants the performance filter has to read the description and type a 4, and nothing at that call site says what the 4 stands for.

The second gap is on the receiving side. ParseBinaryStream unpacks the field and sets Parsed to `ParsedStatus.DataValid` as soon as the unpack succeeds. That status is about whether the bytes could be read, not about whether the figure means anything. A stream carrying 7 therefore ends up as valid data holding filter 7, and a caller who cares has to repeat the 0 to 4 rule by hand.

I am adding three public constants, DefaultFilter, WithoutCoversFilter and PerformanceFilter, with the values 0, 3 and 4. Figures 1 and 2 are allowed by the description but get no explanation there, so I leave them unnamed instead of inventing a meaning. The constants are plain int because the existing constructor call already hands an int literal to TU32. A constant int behaves like that literal whether the TU32 constructor takes a signed or an unsigned number, whereas a uint constant would not convert to a signed parameter.

For the question itself I add IsDescribedFilter, which compares the held value with a small private list of the five documented figures. A range comparison would look shorter, but it needs TU32 to support ordering or conversion to a number, and nothing in these lines shows that it does. Constructing a TU32 from a constant is already done here, and calling Equals on one needs nothing beyond what every type has. I am relying on TU32 comparing by its number, which is probably so for a wrapper of this kind but is worth confirming with a test.

Throwing from the setter, or marking a parsed 7 as DataInvalid, is the tempting stricter option. I decide against both. The field comment states that any value is accepted, and a device with newer firmware could plausibly report a figure that this description does not know yet. Rejecting it would turn a readable message into a failure for existing callers. A separate question lets each caller choose what to do, and I extend the comment in ParseBinaryStream so that nobody mistakes DataValid for a judgement on the filter number.

I also make it a method and not a property. The documented member carries a Description attribute, which suggests that instances are shown in a property editor, and an extra public property could appear there as though it were part of the setting. A method keeps the editable surface as it is, and the existing description text stays word for word. The only documentation I add on Value points readers to the named figures and to the new question.

Two inputs show the difference. With `new TU32(4)` assigned to Value, the object holds 4 today and still does, but the same choice can now be written as `new TU32(VertFilter.PerformanceFilter)`, and IsDescribedFilter returns true. With `new TU32(7)`, the assignment is accepted both before and after. Today there is nothing to ask about it, while afterwards IsDescribedFilter returns false and the object still holds 7. A default instance holds 0 either way, since DefaultFilter is 0, and it counts as described.

Tests should pin down both ends and the step past the end: 0, 1, 2, 3 and 4 give true, 5 gives false, and so does the largest unsigned 32-bit value. Each should use a freshly constructed TU32, so that comparison by number and not by reference is really exercised. One more case should parse a stream containing 7 and check that Parsed is DataValid, that Value equals 7 and that IsDescribedFilter is false. That fixes the separation between a readable field and a documented figure.

@@ -21,10 +21,37 @@
 		public const ushort VariableId = 770;
 		#endregion VariableAttribute
 
+		#region Filter numbers
+		/// <summary>
+		/// The filter that is used until another one is chosen.
+		/// </summary>
+		public const int DefaultFilter = 0;
+		/// <summary>
+		/// The filter for an instrument without covers.
+		/// </summary>
+		public const int WithoutCoversFilter = 3;
+		/// <summary>
+		/// The performance filter.
+		/// </summary>
+		public const int PerformanceFilter = 4;
+		#endregion Filter numbers
+
 #region Attributes
 		/// <summary>
+		/// The filters that the description allows. 1 and 2 have no stated purpose, so they have
+		/// no name.
+		/// </summary>
+		private static readonly TU32[] _describedFilters = new TU32[]
+		{
+			new TU32(DefaultFilter),
+			new TU32(1),
+			new TU32(2),
+			new TU32(WithoutCoversFilter),
+			new TU32(PerformanceFilter)
+		};
+		/// <summary>
 		/// Held as a TU32, so it is written and read as one unsigned 32-bit field. The description
-		/// allows only 0 to 4, but the setter accepts any value.
+		/// allows only 0 to 4, but the setter accepts any value. IsDescribedFilter tells them apart.
 		/// </summary>
 		private TU32 _value;
 #endregion Attributes
@@ -36,7 +63,7 @@
 		public VertFilter( )
 		{
 			// Filter 0 is the default until a value is set or parsed.
-			_value = new TU32(0);
+			_value = new TU32(DefaultFilter);
 		}
 		/// <summary>
 		/// Constructor/
@@ -50,7 +77,8 @@
 		#region Properties
 		/// <summary>
 		/// Use a figure 0 - 4. 3 is for instrument without covvers. 4 is the
-		/// performance filters.
+		/// performance filters. The constants of this class name these figures. Other figures are
+		/// accepted, and IsDescribedFilter returns false for them.
 		/// </summary>
 		[Description("Use a figure 0 - 4. 3 is for instrument without covvers. 4 is the performance filters.")]
 		public TU32 Value
@@ -148,12 +176,25 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Tells whether the value is one of the filters 0 - 4 that the description allows.
+		/// </summary>
+		public bool IsDescribedFilter( )
+		{
+			foreach (TU32 filter in _describedFilters)
+			{
+				if (filter.Equals( _value ))
+					return true;
+			}
+			return false;
+		}
 		public override void ParseBinaryStream( BinaryReader reader, Int32 count )
 		{
 			try
 			{
 				Globals.UnPack(reader, out _value);
-				// Marked valid only after the unpack has succeeded.
+				// Marked valid only after the unpack has succeeded. This says nothing about the
+				// filter number itself, which IsDescribedFilter checks.
 				Parsed = ParsedStatus.DataValid;
 			}
 			catch (Exception e )
